Adding to an inventory stack can push its count past the maximum, and the caller never learns how much was too many. Offer a way to add only what fits and get back the amount that did not, leaving existing adds unchanged, so surplus can be handled.

Add puts the whole argument on top of count and then raises ChangeCount with the total. Its own comment says the sum is not clamped to MaxCount. A stack with a maximum of 999 that holds 990 therefore ends at 1010 after Add(20), and listeners are told 1010. Add returns nothing, so a caller who cares about the limit has to compare the numbers before the call and work out the surplus alone. The class already holds both count and MaxCount, so that arithmetic belongs here.

I do not want to clamp inside Add. DDUser calls data.Add(count), and a silent cap there would drop items with no sign to the caller. Add also accepts negative arguments to lower the count, which has to keep working. A separate method, AddUpToMax, makes the limit an explicit choice and can return the remainder. It takes the free room from GetEmptyCount and passes the accepted part to Add, so the count still changes in one place and ChangeCount fires the same way.

With 990 of 999, AddUpToMax(20) accepts 9, listeners receive 999 and the caller gets 11 back. With the stack already at 999, the same call accepts nothing, raises no event and returns 20. Staying quiet there is deliberate, since the total has not moved. A zero or negative amount is no request to add, so it changes nothing and returns 0; lowering the count remains the job of Add. An object whose MaxCount nobody has filled in has no room, so the full amount comes back, which at least loses nothing.

The header comment and the comment in Add should mention the new choice, so a reader who learns that Add ignores the maximum also finds the method that respects it. A test should pin down the partial fit, the exact fit with a remainder of 0, the full stack with no event, and a negative amount. It should also check that Add(20) on 990 still gives 1010.

@@ -2,7 +2,8 @@
  * Base for anything stored in an inventory slot: a type tag, a key, a table entity, a count with a
  * maximum, and the slot index it sits in. Two events let views follow it. OnChange fires when
  * SetNew runs with callbacks on, and ChangeCount fires with the new total after Add or an explicit
- * EventChangeCount. The capacity helpers compare count with MaxCount, which subclasses fill in.
+ * EventChangeCount. The capacity helpers compare count with MaxCount, which subclasses fill in, and
+ * AddUpToMax stops at that maximum and returns what did not fit.
  */
 using UnityEngine;
 
@@ -109,10 +110,24 @@
 
     public event ChangeCountDelegate ChangeCount;
 
+    /// <summary>
+    /// Adds as much of count as there is room for and returns the part that did not fit. A zero or
+    /// negative amount adds nothing and returns 0; ChangeCount fires only if something was added.
+    /// </summary>
+    public int AddUpToMax(int count)
+    {
+        int accepted = Mathf.Clamp(count, 0, GetEmptyCount());
+        if (0 < accepted)
+        {
+            Add(accepted);
+        }
+        return Mathf.Max(0, count) - accepted;
+    }
+
     public void Add(int count)
     {
-        // The sum is not clamped to MaxCount, and a negative argument lowers the count; listeners
-        // always receive the new total.
+        // The sum is not clamped to MaxCount (AddUpToMax does that), and a negative argument lowers
+        // the count; listeners always receive the new total.
         this.count += count;
         EventChangeCount(this.count);
     }
